The example host only prints what the control sends on APPLY and then forgets it. If the control asks the host for its XML again, it gets the file read at startup, not the configuration the user has just applied. Nothing is ever saved either, so a session's work is lost when the window closes.

The host should behave like a real application. An APPLY should become the host's current configuration. It should also be written to a file when one is given as a second command-line argument. Provisional applies should still only be displayed. Starting with one argument, or constructing the host with one path, must work as today.

Today the host reads the XML file named as the first argument once, in the constructor, and keeps it in szVChaineXML. FGetChaineXMLFromAS hands that text to the control whenever it is asked, as long as it is not empty. FToucheAPPLY and FToucheAPPLYProvisoire both just write FGetSetChaineXML to the console. So szVChaineXML never changes after startup. That gap is what makes the example a poor model of a host. The APPLY event is where the application is meant to take the configuration over, and here it is dropped.

Take an example. Say the host starts with a file containing <a/>, the user edits, and the control raises APPLY with <b/>. The console shows "APPLY <b/>". If the control later raises the GetXMLAS event, for instance when it reloads its page, the host answers with <a/> again, and the applied change is gone. With the new behaviour, the console still shows "APPLY <b/>". szVChaineXML becomes <b/>, so the next request returns <b/>. If an output file was given, it now contains <b/>.

I keep two distinct ideas apart. The configuration held in memory is what the host answers with. The output file is optional persistence. The file is a second command-line argument rather than an overwrite of the input file. Silently rewriting the file given as input would be surprising in an example, and it could damage fixture files that the tests pass in. Anyone who wants a round trip can pass the same path twice. The next launch then starts from the last applied configuration, with no extra code.

For the constructor, the one-argument form must stay. The tests construct the host with a single path and then reach the control through pGetDistributeur. I add a two-argument constructor that does the real work, and make the existing one chain to it with null as the output file. Null means "save nothing", so one-argument callers keep today's file-system behaviour. Main reads the second argument when there is one, the same way it already reads the first.

FToucheAPPLY now reads FGetSetChaineXML once into a local. It prints it exactly as before, since "APPLY " concatenated with null still prints "APPLY ", and only then decides what to keep. An empty or null string from the control is not taken as the new configuration. FGetChaineXMLFromAS skips empty text, so storing an empty string would quietly make the host stop answering. It also would not be worth writing to disk. In that case the previous configuration stays.

FToucheAPPLYProvisoire deliberately keeps only the console output. A provisional apply is a preview the user may still cancel. If the host stored it, a later reload would bring back changes that were never confirmed. I put a comment on it so the asymmetry reads as intended.

Writing the file can fail: the directory may not exist, the file may be read-only, or it may be locked. That failure happens inside an event raised by the control. An exception escaping there would probably surface through the control's event plumbing or bring down the example. So the saving goes into a small private helper that catches IOException and UnauthorizedAccessException and reports on the console, the same channel the host already uses. The in-memory configuration is updated before the attempt, so a failed save does not undo the apply itself. File.WriteAllText writes UTF-8, and File.ReadAllText detects that on the next launch. An XML declaration that names another encoding would be a mismatch, but the control's own text is what gets written back, unchanged.

For the tests, I add a read-only property that returns the configuration the host currently holds, next to pGetDistributeur. It allows a check that an APPLY replaces it and a provisional apply does not. The class summary is also stale once this lands: it says the host only answers with the command-line file and displays what the control sends. I rewrite it to mention keeping the applied configuration and the optional second file, and I comment Main's arguments.

A test should check several things. After an APPLY, the held configuration equals the control's XML, and a later GetXMLAS request pushes that text to the control. A provisional apply leaves the held configuration unchanged. An APPLY with empty XML keeps the previous one. With an output path, the file contains exactly the applied text. With an unwritable path, the host reports the failure but still holds the new configuration. The one-argument constructor must never create any file.

@@ -9,16 +9,25 @@
 	/// Hôte d'exemple du CFGDistributeur : fait la part de l'application hôte, et rien de plus.
 	/// Il répond aux évènements du contrôle avec son propre répertoire et le texte du fichier XML
 	/// donné en ligne de commande, et affiche ce que le contrôle envoie.
+	/// La configuration validée par APPLY devient celle de l'hôte : elle est rendue au contrôle
+	/// s'il la redemande, et enregistrée dans le second fichier de la ligne de commande s'il y en a un.
 	/// </summary>
 	public class AScHoteDistributeur : Form
 	{
 		private CFGDistributeurProxy pVDistributeur;
 		private string szVChaineXML;
+		//Fichier où la configuration appliquée est enregistrée : null pour ne rien enregistrer
+		private string szVFichierSortie;
 
-		public AScHoteDistributeur( string szFichierXML )
+		public AScHoteDistributeur( string szFichierXML ) : this( szFichierXML, null )
+		{
+		}
+
+		public AScHoteDistributeur( string szFichierXML, string szFichierSortie )
 		{
 			//Chaine XML transmise au controle : vide s'il n'y a pas de fichier
 			szVChaineXML = ( szFichierXML != null ) ? File.ReadAllText( szFichierXML ) : "";
+			szVFichierSortie = szFichierSortie;
 
 			pVDistributeur = new CFGDistributeurProxy();
 			pVDistributeur.EVENEMENT_FGetCheminCourant += new CFGDistributeurProxy.IEGetPathEventEventHandler( FGetCheminCourant );
@@ -45,6 +54,15 @@
 			}
 		}
 
+		//Configuration actuellement tenue par l'hôte : celle du fichier, puis la dernière appliquée
+		public string szGetChaineXMLAppliquee
+		{
+			get
+			{
+				return szVChaineXML;
+			}
+		}
+
 		private void FPageChargee( object sender, EventArgs e )
 		{
 			pVDistributeur.FGetSetPageHTMLChargee = "PageChargee";
@@ -65,11 +83,41 @@
 			}
 		}
 
+		//La configuration appliquée remplace celle de l'hôte ; une chaine vide ne remplace rien
 		private void FToucheAPPLY()
 		{
-			Console.WriteLine( "APPLY " + pVDistributeur.FGetSetChaineXML );
+			string szChaineXML = pVDistributeur.FGetSetChaineXML;
+			Console.WriteLine( "APPLY " + szChaineXML );
+			if( szChaineXML == null || szChaineXML == "" )
+			{
+				return;
+			}
+			szVChaineXML = szChaineXML;
+			if( szVFichierSortie != null )
+			{
+				FEnregistrer( szChaineXML );
+			}
 		}
 
+		//Un échec d'écriture est signalé sans annuler l'APPLY
+		private void FEnregistrer( string szChaineXML )
+		{
+			try
+			{
+				File.WriteAllText( szVFichierSortie, szChaineXML );
+				Console.WriteLine( "Enregistre " + szVFichierSortie );
+			}
+			catch( IOException pException )
+			{
+				Console.WriteLine( "Erreur d'enregistrement " + szVFichierSortie + " : " + pException.Message );
+			}
+			catch( UnauthorizedAccessException pException )
+			{
+				Console.WriteLine( "Erreur d'enregistrement " + szVFichierSortie + " : " + pException.Message );
+			}
+		}
+
+		//Une configuration provisoire peut encore être annulée : elle est seulement affichée
 		private void FToucheAPPLYProvisoire()
 		{
 			Console.WriteLine( "APPLYProvisoire " + pVDistributeur.FGetSetChaineXML );
@@ -85,10 +133,13 @@
 			pVDistributeur.Focus();
 		}
 
+		//Arguments : fichier XML lu au démarrage, puis fichier où enregistrer la configuration appliquée
 		[STAThread]
 		static void Main( string[] aszArguments )
 		{
-			Application.Run( new AScHoteDistributeur( aszArguments.Length > 0 ? aszArguments[0] : null ) );
+			string szFichierXML = aszArguments.Length > 0 ? aszArguments[0] : null;
+			string szFichierSortie = aszArguments.Length > 1 ? aszArguments[1] : null;
+			Application.Run( new AScHoteDistributeur( szFichierXML, szFichierSortie ) );
 		}
 	}
 }
